The upgrade cannot cope with a Version table that already holds a row but has no version number in it. If the DatabaseVersion column is missing, adding it fails because the existing row has no value for it. If the column exists but holds NULL, recording the version adds another row beside the NULL one, so the database can still read as version 0 and gain a row on each upgrade. Both cases should end with the version stored in the existing row. Databases that already have such extra rows should read as the highest version recorded.

The header describes Version as a one-row table and says that a step can run again on a partly upgraded database. The code keeps that promise when Version is absent or empty, but not when the table already has a row without a version number. There are two ways to be in that state: the DatabaseVersion column is missing, or it exists and holds NULL.

In the first state, the upgrade step runs `ALTER TABLE Version ADD COLUMN DatabaseVersion int NOT NULL`. The engine has to fill the new column for every existing row, and the statement gives it neither permission to use NULL nor a default. It therefore rejects the statement for a table with rows, and the exception leaves the step before any version is recorded. The next attempt finds the column still missing and fails in the same way.

In the second state, the mistake is in `SetDatabaseVersion`. It selects DatabaseVersion and sets `updateVersion` to `result != null && !System.Convert.IsDBNull(result)`. The comment says that the existence of a row decides between UPDATE and INSERT, but the expression really asks whether the first row has a value. `ExecuteScalar` returns null when there is no row and DBNull when the row holds NULL, and this check treats the two alike.

Take a Version table with one row whose DatabaseVersion is NULL. `GetDatabaseVersion` gets DBNull and returns 0, which is fine. When the step then records version 1, `updateVersion` is false, so the code inserts and the table holds NULL and 1. The next read uses a SELECT with no ordering and takes the first row returned, which is probably the NULL one. It returns 0 again, the step probably runs again, and a third row appears. With the new lines, the same table reports that a row exists, the UPDATE runs, and the single row holds 1. The next read returns 1.

For the row check I add a small method, `IsVersionRowExists`, which runs `SELECT 1 FROM Version`. The selected constant is never NULL, so the result is non-null exactly when the table has a row, whatever DatabaseVersion contains. Dropping the `IsDBNull` test from the present expression would also work, but then the whole decision would rest on the subtle difference between null and DBNull, and someone could easily put the test back. I also considered running the UPDATE first and inserting when it affects no rows. That relies on the provider's affected-row count, which I would rather not depend on here.

For the missing column I keep NOT NULL and add `DEFAULT 0`. Existing rows then receive 0, which is the value `GetDatabaseVersion` already uses for an unknown version. If the process stops right after the column is added, the database still reads as version 0, so the upgrade can be resumed. Adding a nullable column, filling it and then tightening it would take three statements and leave more intermediate states to handle. The cost of my choice is that a column added this way keeps a default of 0, which should be harmless because `SetDatabaseVersion` supplies the value explicitly.

Correcting the write does not help a database that already contains NULL and 1, because the read could still pick the NULL row. I therefore change the read to `SELECT MAX(DatabaseVersion) FROM Version`. MAX ignores NULL, so those two rows give 1 and no further upgrade to version 1 is needed. Taking the highest value is safe because, according to the header, a step records its version only after its schema changes.

The aggregate changes what an empty table returns: the query yields one row containing NULL instead of no row. The expression after it already maps both null and DBNull to 0, so an empty table and a table with only NULL values still give 0. For the usual table with a single row holding 1, MAX gives 1, just as the plain SELECT does. MAX over an int column is still an int, so the cast stays valid.

I do not delete surplus rows. A Version table that existed before this upgrade may have other columns whose contents matter, and the code has no basis for choosing which row to discard. The UPDATE has no WHERE clause, so it writes the same version to every row, and any extra rows agree from then on. The header comment needs to mention NULL and the highest-value rule, since both are now part of how the version is read.

Tests should start from a Version table with one row and no DatabaseVersion column, and from one with a single NULL value. Each should finish with one row holding 1. A table holding NULL and 1 should read as 1 and gain no row. An empty table should still receive exactly one row, which guards the INSERT path, and running the upgrade twice should leave the row count unchanged in every case.

@@ -1,9 +1,11 @@
 /*
  * Brings the local database schema up to date by reading a version number from a one-row Version
- * table and applying the steps for later versions. A missing Version table or column is treated as
- * version 0. Each step checks INFORMATION_SCHEMA before altering anything, so it can run again on
- * a partly upgraded database. After its schema changes, a step records its version through
- * SetDatabaseVersion, which updates the existing row or inserts the first one.
+ * table and applying the steps for later versions. A missing Version table or column, an empty
+ * table and a NULL version are all treated as version 0. If the table holds several rows, the
+ * highest version counts. Each step checks INFORMATION_SCHEMA before altering anything, so it can
+ * run again on a partly upgraded database. After its schema changes, a step records its version
+ * through SetDatabaseVersion, which updates the existing row, even if its version is NULL, or
+ * inserts the first one.
  */
 using System.Data;
 using System.Data.Common;
@@ -54,8 +56,10 @@
             // Handles a Version table that exists without its DatabaseVersion column.
             if(!IsColumnExists(database, "Version", "DatabaseVersion"))
             {
-                // We have to add DatabaseVersion to Version
-                using(DbCommand cmd = database.GetSqlStringCommand("ALTER TABLE Version ADD COLUMN DatabaseVersion int NOT NULL"))
+                // We have to add DatabaseVersion to Version. The table may already hold a row, and
+                // a NOT NULL column can only be added to it with a default. The default is 0, so
+                // the database still counts as version 0 until SetDatabaseVersion has run.
+                using(DbCommand cmd = database.GetSqlStringCommand("ALTER TABLE Version ADD COLUMN DatabaseVersion int NOT NULL DEFAULT 0"))
                 {
                     database.ExecuteNonQuery(cmd);
                 }
@@ -91,6 +95,17 @@
             }
         }
 
+        private bool IsVersionRowExists(Database database)
+        {
+            // Selects a constant instead of DatabaseVersion, so a row whose version is NULL is
+            // found as well.
+            using(DbCommand cmd = database.GetSqlStringCommand("SELECT 1 FROM Version"))
+            {
+                var result = database.ExecuteScalar(cmd);
+                return result != null && !System.Convert.IsDBNull(result);
+            }
+        }
+
         private int GetDatabaseVersion(Database database)
         {
             // Both checks come first because selecting DatabaseVersion from a missing table or
@@ -102,11 +117,14 @@
                 return 0;
             }
 
-            using(DbCommand cmd = database.GetSqlStringCommand("SELECT DatabaseVersion FROM Version"))
+            // MAX skips NULL values, so a row without a version cannot hide a version that is
+            // recorded in another row.
+            using(DbCommand cmd = database.GetSqlStringCommand("SELECT MAX(DatabaseVersion) FROM Version"))
             {
                 var result = database.ExecuteScalar(cmd);
-                // An empty table or a null value counts as version 0. The cast to int relies on
-                // the column being int, which the CREATE statement ensures.
+                // MAX gives NULL for an empty table and for a table with only NULL values. Both
+                // count as version 0. The cast to int relies on the column being int, which the
+                // CREATE statement ensures.
                 int version = result == null || System.Convert.IsDBNull(result) ? 0 : (int)result;
                 return version;
             }
@@ -114,15 +132,9 @@
 
         private void SetDatabaseVersion(Database database, int version)
         {
-            bool updateVersion = false;
-            using(DbCommand cmd = database.GetSqlStringCommand("SELECT DatabaseVersion FROM Version"))
-            {
-                var result = database.ExecuteScalar(cmd);
-                // Whether a row exists decides between UPDATE and INSERT, so the table keeps a
-                // single row.
-                updateVersion = result != null && !System.Convert.IsDBNull(result);
-            }
-            if(updateVersion)
+            // Whether a row exists decides between UPDATE and INSERT, so the table keeps a single
+            // row. The value in that row does not matter, because the UPDATE replaces it.
+            if(IsVersionRowExists(database))
             {
                 // we have to update the version
                 using(DbCommand cmd = database.GetSqlStringCommand("UPDATE Version SET DatabaseVersion = @DatabaseVersion"))
